The main window view model loads its bundled images awkwardly. The window icon always loads the default icon first and then loads the "opentap" icon over it. The side image always decodes the theme image first, even when the "opentap" setting throws it away for the logo. The asset path prefix is also repeated five times. Each asset should be loaded once, and the chosen image must stay exactly the same.

The constructor sets AppIcon from DefaultIcon.ico. When SetupIcon lowercases to "opentap", it builds a second WindowIcon from opentapIcon.ico and overwrites the first. DefaultSideImage works the same way. It always builds a Bitmap from SideImageDark.png or SideImage.png, depending on darkTheme. Then, if SideImage lowercases to "opentap", it builds a Bitmap from Logo.png and drops the first one without disposing it. Each branch also spells out the whole "avares://Installer/Assets/..." URI. The root problem is that both places load an asset before they know which one they need.

Take SideImage set to "OpenTAP" on a dark theme. Today a SideImageDark.png Bitmap is decoded and discarded, and then Logo.png is returned. Every theme change decodes the thrown-away image again through PlatformSettingsOnColorValuesChanged. Take SetupIcon set to "opentap". Today two icons are created and AppIcon is assigned twice. After the refactor the first case opens only Logo.png and the second creates only the opentapIcon.ico icon. With SideImage set to "default" on a light theme, both versions return SideImage.png.

My plan is to pick the asset file name first and load it exactly once. For the icon, a conditional on the same lowercased comparison chooses between "opentapIcon.ico" and "DefaultIcon.ico". DefaultSideImage checks the "opentap" case first and takes "Logo.png". Otherwise darkTheme chooses between "SideImageDark.png" and "SideImage.png". A small static AssetUri helper builds the URI from the file name, so the prefix is written once.

I thought about a helper that returns a Stream. That would need a System.IO import. AssetUri only needs Uri, which the file already uses, and each call site still makes its own Bitmap or WindowIcon, so the helper fits both uses. I keep the ToLower comparison as it is. That way a SetupIcon or SideImage that currently throws on ToLower still throws. The only difference for the side image is that this now happens before any theme image is opened.

I move the existing comments with their logic. The case-insensitive note stays on the icon choice. The note that the "opentap" image does not follow the theme stays on the side-image choice. The property setters, the order of the constructor steps and the "Must come after IsDarkTheme" requirement stay the same. The resulting AppIcon and SideImage match today's values in every case. The one difference a subscriber could see is that AppIcon raises a change once instead of twice. That happens during construction, before any view binds, so it probably makes no difference. A test should check that SideImage set to "opentap" gives the logo for both a dark and a light theme. It should also check that a non-opentap setting follows the theme.

@@ -177,17 +177,10 @@
             IsDarkTheme = (Application.Current?.PlatformSettings?.GetColorValues().ThemeVariant ?? default) == PlatformThemeVariant.Dark;
             _installer = installer;
             
-            // Set default icon
-            var icon = new Uri("avares://Installer/Assets/DefaultIcon.ico");
-            AppIcon = new WindowIcon(AssetLoader.Open(icon));
-
-            // ToLower makes the "opentap" match case-insensitive, and that icon replaces the
-            // default one.
-            if (context.Installer.SetupIcon.ToLower() == "opentap")
-            {
-                var iconUri = new Uri("avares://Installer/Assets/opentapIcon.ico");
-                AppIcon = new WindowIcon(AssetLoader.Open(iconUri));
-            }
+            // ToLower makes the "opentap" match case-insensitive, and that icon is used in place
+            // of the default one.
+            var iconName = context.Installer.SetupIcon.ToLower() == "opentap" ? "opentapIcon.ico" : "DefaultIcon.ico";
+            AppIcon = new WindowIcon(AssetLoader.Open(AssetUri(iconName)));
             
             // Must come after IsDarkTheme is set, since the image depends on it.
             SideImage = DefaultSideImage(IsDarkTheme);
@@ -288,27 +281,23 @@
         }
         private Bitmap DefaultSideImage(bool darkTheme)
         {
-            Bitmap sideImage;
-            if (darkTheme)
-            {
-                var uri = new Uri("avares://Installer/Assets/SideImageDark.png");
-                sideImage = new Bitmap(AssetLoader.Open(uri));
-            }
-            else
-            {
-                var uri = new Uri("avares://Installer/Assets/SideImage.png");
-                sideImage = new Bitmap(AssetLoader.Open(uri));
-            }
-
             // The "opentap" setting replaces both theme images, so this image does not change with
             // the theme.
+            string imageName;
             if (_context.Installer.SideImage.ToLower() == "opentap")
-            {
-                var uri = new Uri("avares://Installer/Assets/Logo.png");
-                sideImage = new Bitmap(AssetLoader.Open(uri));
-            }
-            
-            return sideImage;
+                imageName = "Logo.png";
+            else
+                imageName = darkTheme ? "SideImageDark.png" : "SideImage.png";
+
+            return new Bitmap(AssetLoader.Open(AssetUri(imageName)));
+        }
+
+        /// <summary>
+        /// Builds the URI of one of the installer's bundled assets from its file name.
+        /// </summary>
+        private static Uri AssetUri(string fileName)
+        {
+            return new Uri("avares://Installer/Assets/" + fileName);
         }
 
         private async void LockInstallerSession()
